On the mouse model that scrolls a gradient, the pulse effect only colours lights whose Y offset is small. A light further down runs past the end of the gradient for part of each cycle and shows whatever colour it already had. The gradient should repeat cleanly over any Y offset. Its stops should also be copied with the same protection against concurrent changes that the fade colour lookup already has. The scroll and fade calculations are tangled together inside the light loop; they should be readable and changeable separately. Lights that are coloured correctly today, and all fade timings, must stay as they are.

The per-light part of RunEffect holds two unrelated calculations that share the local val. On the gradient model val is a position along a colour ramp; on the fading models it is first an elapsed fraction and then, after an inversion, an alpha. Both are worked out inline, several levels deep, so it takes effort to see what either one guarantees. Reading the gradient half closely, I find that it guarantees less than it appears to.

The gradient phase is clone.Y / 32d plus TimePosition, followed by a single "if (val > 1d) val--". That subtracts one turn at most. The loop then looks for a segment between i * valStep and (i + 1) * valStep, and the last segment ends at 1. If val is still above 1 after the subtraction, no segment matches, clone.Color is never assigned, and the light goes into Result with the colour it had when it was cloned.

Take a light at Y = 48 with four stops. Its offset is 1.5, so at time 0.75 val starts at 2.25 and drops to 1.25. valStep is 0.25, every range ends at or below 1, and the light gets no gradient colour. At time 0.25 the same light has 1.75, drops to 0.75 and is coloured properly. So it follows the gradient for the first half of the cycle and falls back to its own colour for the second half, which would look like a flicker rather than a scroll.

A negative Y fails from the other side: while the sum is below zero nothing matches either. I don't know that any layout uses negative offsets, or offsets beyond 32; the layouts probably stay small today, and that is worth checking on the device side. Still, the formula reads as a repeating pattern, and it should repeat for any offset instead of depending on the layout staying short.

The right reduction is the fractional part: phase minus Math.Floor(phase). It removes as many whole turns as there are and also brings negative sums into range. For Y = 48 at time 0.75 it turns 2.25 into 0.25, the same phase that Y = 16 gets from 1.25. That is what a pattern with a period of 32 should do, since the two lights are exactly one period apart.

I considered turning the if into a while loop. That would cure the large offsets but not the negative ones, and it would leave the segment search in place. With a phase that is known to be in range the search isn't needed: multiplying by the stop count gives the segment as the whole part and the blend fraction as the remainder. For 0.25 and four stops the product is 1, so the light takes stop 1 with a fraction of 0.

For lights that already work, the result has to match. Y = 20 at time 0.5 gives 1.125, which the present code reduces to 0.125; it picks segment 0 and a fraction of 0.125 / 0.25, or 0.5. The new calculation scales 0.125 by four to 0.5, so again segment 0 and fraction 0.5. On an inner boundary the present loop matches two neighbouring segments and the later assignment wins, which means the start of the later segment; taking the whole part lands on the same place.

The phase of exactly 1 needs a moment's thought. Today it isn't reduced, because the comparison is strict, and with more than one stop it falls at the far end of the last segment, fully blended to stop 0. With the fractional part it becomes 0, the start of segment 0, which is stop 0 at fraction 0. These are the same colour as long as GetGradientColor returns its endpoints at 0 and 1, as a blend function almost certainly does.

There is one floating-point trap in the floor approach. A sum that is a hair below zero can round to a full 1 when its floor is subtracted, and scaling that gives a segment equal to the stop count, one past the end. Wrapping the segment index with a modulo maps that case to stop 0, and the same modulo on the following index makes the last segment blend back to the first stop without a special branch. A single-stop gradient simply blends with itself, as it does now.

The copy of the stops deserves attention in the same place. The colour lookup for the fading models runs under a lock on effect.Color, and its comment explains that the list may have been shortened since the last frame. The gradient copy just above it reads the same object with no lock, so it can be taken while the list is changing. Taking the copy under a lock on the same object closes that gap. If Clone locks the same object internally, that is harmless, since the lock is re-entrant on one thread.

For the fading models I only want to move the calculation, not alter it. The light at Y == 0 uses TimePosition * 0.7 as its elapsed part, so its alpha goes from 1 to 0.3 over a cycle. The others use (TimePosition - 0.3) / 0.7, stay dark while that is negative, then fade from 1 to 0. At time 0.65 a following light is at alpha 0.5 today, and it must still be. Returning 0 for a negative elapsed part and otherwise the larger of 0 and one minus it expresses the same two ifs directly.

Giving each calculation its own private method, GetScrollColor and GetFadeAlpha, lets val and valStep disappear and leaves one assignment per branch in the loop. The figures 32, 0.3 and 0.7 get names, because the last two are used together and are easy to adjust out of step. I prefer this to separate effect classes per model: the mouse device class constructs MousePulseEffectImpl directly from an effect, and splitting the type would push the choice of model out to callers for no gain. The constructor and the model checks stay as they are.

What a caller would notice is therefore narrow. On the gradient model, lights that used to keep their own colour for part of the cycle now show the gradient throughout. The choice of which lights get processed isn't part of this, and neither is the stepping through stops from one pulse to the next.

A test should pin the gradient at Y = 16 and Y = 48 at time 0.75 and expect equal colours, and repeat the pair at a time in the first half of the cycle, where both already work. A negative offset such as Y = -16 at time 0.25 should match Y = 16 at the same time, since both reduce to 0.75. For the fade, I would fix alpha at times 0, 0.2, 0.65 and 1 for a light at Y == 0 and one elsewhere, comparing with a small tolerance because the division by 0.7 isn't exact.

@@ -1,7 +1,9 @@
 /*
  * Drives a pulse animation on mouse lightings, with two renderings chosen by DeviceModel. For the
- * first model, a cloned gradient scrolls across the lights by their Y offset. For the listed
- * models, each light fades in a colour taken from the item's stops by _colorIndex. _colorIndex
+ * first model, a cloned gradient scrolls across the lights by their Y offset and repeats every
+ * ScrollSpan units, however far down a light sits (see GetScrollColor). For the listed models, each
+ * light fades in a colour taken from the item's stops by _colorIndex, with the Y == 0 light leading
+ * and the others following later (see GetFadeAlpha). _colorIndex
  * advances when a cycle ends and wraps to zero once it reaches the stop count, so successive
  * pulses step through the stops. Lights on any other model add nothing to Result.
  */
@@ -20,6 +22,15 @@
                 DeviceModel = DeviceModel
             };
         }
+
+        // Distance in Y over which the scrolling gradient completes one full turn.
+        const double ScrollSpan = 32d;
+
+        // Part of the cycle for which lights with Y ≠ 0 stay dark before they start to fade.
+        const double FollowDelay = 0.3;
+
+        // Part of the cycle left after the delay, in which those lights fade out completely.
+        const double FadeSpan = 0.7;
 
         int _position;
         int _colorIndex;
@@ -52,6 +63,27 @@
             }
         }
 
+        // Colour of a light on the scrolling model. The phase is Y/ScrollSpan plus time, reduced to
+        // its fractional part: Y = 16 at time 0.75 gives 1.25, which becomes 0.25, and Y = 48 at the
+        // same time gives 2.25, which becomes 0.25 too.
+        private Color GetScrollColor(ColorItem gradient, double y)
+        {
+            var phase = (y / ScrollSpan) + this.TimePosition;
+            phase -= Math.Floor(phase);
+
+            // Stops are spread evenly over one turn regardless of their stored positions.
+            var count = gradient.Colors.Count;
+            var scaled = phase * count;
+            var segment = Math.Floor(scaled);
+
+            // A phase just below zero can round up to a full turn, so the segment wraps as well.
+            // The last segment blends back to the first stop.
+            var current = (int)segment % count;
+            var next = (current + 1) % count;
+
+            return Color.GetGradientColor(gradient.Colors[current].Color, gradient.Colors[next].Color, scaled - segment);
+        }
+
         public override bool RunEffect()
         {
             // If the base reports false, the frame ends here and Result is left untouched.
@@ -65,7 +97,11 @@
 
             if (this.DeviceModel == SelviTecDeviceModel.MousePulsefireSurge)
             {
-                gradColor = effect.Color.Clone();
+                // Copy the stops under the lock, so the list cannot change halfway through.
+                lock (effect.Color)
+                {
+                    gradColor = effect.Color.Clone();
+                }
             }
 
             lock (effect.Color)
@@ -80,9 +116,6 @@
                 color = effect.Color.Colors[_colorIndex].Color;
             }
 
-            var val = 0d;
-            var valStep = 0d;
-
             foreach (var l in this.Item.SelectedLightings.SafeClone())
             {
                 if (l.On == true || !effect.AllowSelection)
@@ -91,25 +124,7 @@
 
                     if (this.DeviceModel == SelviTecDeviceModel.MousePulsefireSurge)
                     {
-                        // Phase is Y/32 plus time, wrapped once: Y = 16 at time 0.75 gives 1.25,
-                        // which becomes 0.25.
-                        val = (clone.Y / 32d) + this.TimePosition;
-                        // Stops are spread evenly over [0, 1] regardless of their stored
-                        // positions, and the last segment blends back to the first stop.
-                        valStep = 1d / gradColor.Colors.Count;
-
-                        if (val > 1d) val--;
-
-                        for (int i = 0; i < gradColor.Colors.Count; i++)
-                        {
-                            if (val >= i * valStep && val <= (i + 1) * valStep)
-                            {
-                                if (i < gradColor.Colors.Count - 1)
-                                    clone.Color = Color.GetGradientColor(gradColor.Colors[i].Color, gradColor.Colors[i + 1].Color, (val - (i * valStep)) / valStep);
-                                else
-                                    clone.Color = Color.GetGradientColor(gradColor.Colors[i].Color, gradColor.Colors[0].Color, (val - (i * valStep)) / valStep);
-                            }
-                        }
+                        clone.Color = GetScrollColor(gradColor, clone.Y);
 
                         Result.Add(clone);
                     }
@@ -122,25 +137,7 @@
                         || this.DeviceModel == SelviTecDeviceModel.MousePulsefireHasteWireless
                         || this.DeviceModel == SelviTecDeviceModel.MousePulsefireDart)
                     {
-                        // The Y == 0 light uses 0.7·t, so after the inversion below it dims from 1
-                        // at t = 0 to 0.3 at t = 1. Other lights use (t − 0.3)/0.7, which stays
-                        // negative and gives 0 until t = 0.3, then fades from 1 to 0.
-                        if (clone.Y == 0)
-                        {
-                            val = this.TimePosition * 0.7;
-                        }
-                        else
-                        {
-                            val = (this.TimePosition - 0.3) / 0.7;
-                        }
-
-                        // Invert the non-negative phase and clamp negatives to 0. For example, a
-                        // light with Y ≠ 0 at t = 0.65 gives (0.65 − 0.3)/0.7 = 0.5, so alpha is
-                        // 0.5.
-                        if (val >= 0) val = 1 - val;
-                        if (val < 0) val = 0;
-
-                        clone.Color = color.ColorWithAlpha(val);
+                        clone.Color = color.ColorWithAlpha(GetFadeAlpha(clone.Y));
                         Result.Add(clone);
                     }
                 }
@@ -154,5 +151,27 @@
 
             return true;
         }
+
+        // Alpha of a light on the fading models. The Y == 0 light dims from 1 at the start of the
+        // cycle to 0.3 at its end. Other lights stay at 0 until FollowDelay has passed, then fade
+        // from 1 to 0: at time 0.65 they have (0.65 - 0.3)/0.7 = 0.5 behind them, so alpha is 0.5.
+        private double GetFadeAlpha(double y)
+        {
+            double elapsed;
+
+            if (y == 0)
+            {
+                elapsed = this.TimePosition * FadeSpan;
+            }
+            else
+            {
+                elapsed = (this.TimePosition - FollowDelay) / FadeSpan;
+            }
+
+            // The fade of this light has not started yet.
+            if (elapsed < 0) return 0d;
+
+            return Math.Max(0d, 1d - elapsed);
+        }
     }
 }
